A portal opened in a gap lower than its 16-unit strip never settles. Either it stays sunk into the ceiling and floor, or it bobs up and down by one unit on every update. It should come to rest inside the gap instead, with its collision strip and drawn height reduced to the room there is. A portal with open space on one side should still slide clear one unit per update at full height, even when several tiles overlap at the same end. One whose middle lies inside a tile should stay where it is.

MoveOut looks at two one-unit squares, one at the top row of the strip and one at the bottom row. It goes through Map.CollisionTiles and Map.ExtraTiles, adding one to Y for each tile at the top and subtracting one for each tile at the bottom. That works as long as the portal has somewhere to go. The strip's height never changes, though, so in a gap lower than 16 units no position is clear and the method has no way to finish.

This fails in two ways. When both ends are in tiles, the two pushes cancel and the strip stays buried at both ends. When the gap is only slightly too low, one end is blocked and the other is free, so the portal steps away from the blocked end and straight into the opposite tile. The next update sends it back. Position moves along with the strip, so this shows up as shaking.

Take a ceiling ending at 100, a floor starting at 110, and a strip with Y 96 and height 16. The probes cover rows 96 and 111, and both touch. The present lines add one and subtract one, so Y is 96 again after every update, with four units in the ceiling and two in the floor. Now put the floor at 115 and the strip at 99. Row 99 touches and row 114 does not, so Y becomes 100. Then row 115 touches and Y goes back to 99, and this repeats for as long as the portal lives.

What I want is for the strip to give up height when it cannot give up position. I considered simply stopping the movement when there is no room. That would end the bobbing but leave the strip overlapping a tile and the sprite drawn over it. Closing the portal would also be consistent, but it takes away a portal the player has just placed and changes the game far more than the problem calls for. Trimming keeps the portal usable and makes what is drawn agree with the space.

The decision needs three cases. If only the top is blocked, I look at the row just below the strip. If that row is free, the whole strip moves down one unit, as it does now. If it is taken, moving would only swap one collision for another, so the top edge comes down by one and the bottom stays put. The case with only the bottom blocked mirrors this. Checking the row beyond the free end before moving is what stops the bobbing.

If both ends are blocked, I bring each edge in by one unit, but only when the middle row of the strip is free. A free middle suggests a gap between a ceiling and a floor. A covered middle more likely means the strip is inside a single solid wall, where trimming would shrink it towards nothing for no gain. In that case it stays put at its present height, which is also where the cancelling pushes leave it today when one tile touches at each end.

Trimming cannot go too far. With both ends blocked and the middle free, the height has to be at least three, because at one or two units the middle row is itself an end row. Taking two units off therefore always leaves something, and the middle row stays where it was. With only one end blocked, the opposite end row is free, so trimming stops at that row at the latest and the height never falls below one.

Running the first example through the new rules, the strip goes from Y 96 and height 16 to 97 and 14, then to 98 and 12. At that point row 109 is free while row 110, just below the strip, is taken, so only the top comes in: 99 and 11, then 100 and 10. That fills the gap exactly, and later updates change nothing. The second example takes a single step, from 99 and 16 to 100 and 15, and then stays still.

Position has to follow the strip's centre, since that is where the portal is drawn. A full move shifts the centre by one unit, trimming one end shifts it by half a unit, and trimming both leaves it alone. I put that arithmetic in one small method that takes the new top and height, so the strip and Position cannot drift apart. Half units in Position should be harmless, because the strip is already built from a float position cast to int. Any projectile code that casts an exit portal's Position is still worth a check.

The drawn height comes from scale, which currently eases toward 1. I make it ease toward the strip's height divided by the full height, so 10 units gives 0.625 and 15 gives 0.9375. An untrimmed strip still has a target of 1 and opens with the same values of 0.1, 0.19 and 0.271. Easing to the target looks better than multiplying in Draw, because a unit lost during settling does not show as a jump. A trimmed portal probably also finishes closing a little sooner, because it starts from a smaller scale.

One ordinary case changes on purpose. Today every tile touching a probe adds its own push, so two overlapping tiles at one end move the portal two units in a single update. Asking only whether a row is blocked makes it one unit per update however many tiles there are. With a single tile the result is the same as before: over a floor at 110 with nothing above, a strip at 96 goes to 95, then 94, and stops at full height.

Several projectile classes and Extras read or set disapear, and PortalProjectile calls the constructor with five arguments. Neither changes. A projectile that tests against a trimmed strip loses only rows that were inside tiles, so it probably passes through just as before. The full height becomes a constant, because the constructor and the scale target both depend on it and must agree.

I leave one limit in place. A trimmed strip does not grow back if a tile beside it later goes away. Growing would need its own rules about which end extends first, and a newly placed portal gets full height anyway. MoveOut is still called after the scale step on every update, so the scale target uses the strip's height as the previous update left it, which easing hides.

Tests should pin down where the strip comes to rest. The gap of 10 should end at Y 100, height 10, with Position.Y one unit lower than it started, and the gap of 15 should hold still after one step. A strip over a floor with open space above should keep height 16. A strip wholly inside one tile should keep both its place and its height. Two overlapping tiles at one end should move the portal one unit in an update, and the scale should approach 0.625 for a strip 10 units high.

@@ -1,9 +1,10 @@
 /*
- * Implements a portal drawn in its creator's colour, with a collision strip one unit wide and 16
+ * Implements a portal drawn in its creator's colour, with a collision strip one unit wide and up to 16
  * tall. Construction deactivates it if it touches a smash tile. If the creator has two or more
  * live portals, construction marks the one with the lowest UniqueId to disappear. Each update
  * eases the vertical scale in or out and nudges the portal one unit at a time away from tiles at
- * its top or bottom. Projectiles pair portals by creatorID and set disapear on both after a pass.
+ * its top or bottom. In a gap lower than the strip, the strip is trimmed to the gap and the scale
+ * follows it. Projectiles pair portals by creatorID and set disapear on both after a pass.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,10 +16,10 @@
 	{
 		/// <summary>
 		/// The strip sits 22 units right of position when flipped and 1 unit left otherwise, and
-		/// starts 8 units above position.
+		/// starts half its full height above position. MoveOut may trim it afterwards.
 		/// </summary>
 		public Portal(Vector2 position, float layer, Color color, SpriteEffects spriteEffect, int creatorID)
-		: base("Portal", position, layer, new Rectangle((int)position.X + ((spriteEffect == SpriteEffects.FlipHorizontally) ? 22 : -1), (int)position.Y - 8, 1, 16))
+		: base("Portal", position, layer, new Rectangle((int)position.X + ((spriteEffect == SpriteEffects.FlipHorizontally) ? 22 : -1), (int)position.Y - FullHeight / 2, 1, FullHeight))
 		{
 			this.ID = 61;
 			this.color = color;
@@ -82,9 +83,11 @@
 			}
 			else
 			{
-				// Eases toward 1 by a tenth of the remaining gap. Starting from the default 0,
-				// that gives 0.1, 0.19, 0.271 and so on.
-				this.scale += (1f - scale) * 0.1f;
+				// Eases by a tenth of the remaining difference toward the share of its full height
+				// that the strip still has. An untrimmed strip has the target 1, and starting from
+				// the default 0 that gives 0.1, 0.19, 0.271 and so on.
+				float openScale = (float)this.CollisionRectangle.Height / FullHeight;
+				this.scale += (openScale - this.scale) * 0.1f;
 			}
 
 			this.MoveOut();
@@ -92,50 +95,92 @@
 		}
 
 		/// <summary>
-		/// Probes one-unit squares at the strip's top and bottom. Each tile touching the top pushes
-		/// the portal down one unit, each touching the bottom pushes it up, and Position moves
-		/// along. Repeated every update, this steps the portal clear of floors and ceilings.
+		/// Probes the strip's top and bottom rows. An end inside a tile moves the portal one unit
+		/// away from it, or, if the other end has no room to move into, is trimmed by one unit.
+		/// Repeated every update, this steps the portal clear of floors and ceilings and fits it
+		/// into gaps lower than its full height.
 		/// </summary>
 		private void MoveOut()
 		{
-			Rectangle prepareTopMove = new Rectangle(this.CollisionRectangle.X, this.CollisionRectangle.Y, 1, 1);
-			Rectangle prepareBottomMove = new Rectangle(this.CollisionRectangle.X, this.CollisionRectangle.Bottom - 1, 1, 1);
+			Rectangle strip = this.CollisionRectangle;
+			bool topBlocked = this.TouchesTile(strip.Y);
+			bool bottomBlocked = this.TouchesTile(strip.Bottom - 1);
+
+			if (topBlocked && bottomBlocked)
+			{
+				// With a free middle the strip spans a low gap, so both ends come in. With a
+				// covered middle it is inside a solid tile and stays as it is.
+				if (!this.TouchesTile(strip.Y + strip.Height / 2))
+				{
+					this.SetSpan(strip.Y + 1, strip.Height - 2);
+				}
+			}
+			else if (topBlocked)
+			{
+				// Moving onto a tile below would only push the portal back up next update.
+				bool roomBelow = !this.TouchesTile(strip.Bottom);
+				this.SetSpan(strip.Y + 1, roomBelow ? strip.Height : strip.Height - 1);
+			}
+			else if (bottomBlocked)
+			{
+				if (this.TouchesTile(strip.Y - 1))
+				{
+					this.SetSpan(strip.Y, strip.Height - 1);
+				}
+				else
+				{
+					this.SetSpan(strip.Y - 1, strip.Height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the strip a new top and height and shifts Position by as much as its centre moves.
+		/// </summary>
+		private void SetSpan(int top, int height)
+		{
+			Rectangle strip = this.CollisionRectangle;
+			this.Position.Y += (top - strip.Y) + (height - strip.Height) / 2f;
+			this.CollisionRectangle = new Rectangle(strip.X, top, strip.Width, height);
+		}
+
+		/// <summary>
+		/// Tells whether the one-unit square in the strip's column at the given row is in a tile.
+		/// </summary>
+		private bool TouchesTile(int y)
+		{
+			Rectangle probe = new Rectangle(this.CollisionRectangle.X, y, 1, 1);
 
 			foreach (CollisionTiles tile in Map.CollisionTiles)
 			{
-				if (prepareTopMove.Intersects(tile.collisionRectangle))
+				if (probe.Intersects(tile.collisionRectangle))
 				{
-					this.CollisionRectangle = new Rectangle(this.CollisionRectangle.X, this.CollisionRectangle.Y + 1, this.CollisionRectangle.Width, this.CollisionRectangle.Height);
-					this.Position.Y += 1f;
-				}
-				if (prepareBottomMove.Intersects(tile.collisionRectangle))
-				{
-					this.CollisionRectangle = new Rectangle(this.CollisionRectangle.X, this.CollisionRectangle.Y - 1, this.CollisionRectangle.Width, this.CollisionRectangle.Height);
-					this.Position.Y -= 1f;
+					return true;
 				}
 			}
 
 			foreach (ExtraTiles extra in Map.ExtraTiles)
 			{
-				if (prepareTopMove.Intersects(extra.collisionRectangle))
+				if (probe.Intersects(extra.collisionRectangle))
 				{
-					this.CollisionRectangle = new Rectangle(this.CollisionRectangle.X, this.CollisionRectangle.Y + 1, this.CollisionRectangle.Width, this.CollisionRectangle.Height);
-					this.Position.Y += 1f;
-				}
-				if (prepareBottomMove.Intersects(extra.collisionRectangle))
-				{
-					this.CollisionRectangle = new Rectangle(this.CollisionRectangle.X, this.CollisionRectangle.Y - 1, this.CollisionRectangle.Width, this.CollisionRectangle.Height);
-					this.Position.Y -= 1f;
+					return true;
 				}
 			}
+
+			return false;
 		}
 
 		public override void Draw(SpriteBatch spriteBatch)
 		{
-			// Only the vertical scale varies, so appearing and vanishing stretch the portal along
-			// its height.
+			// Only the vertical scale varies, so appearing, vanishing and fitting into a low gap
+			// all stretch or squash the portal along its height.
 			spriteBatch.Draw(this.Sprite.Texture, this.Position, this.SourceRectangle, this.color * base.Alpha, base.Rotation, this.Sprite.Origin, new Vector2(1f, this.scale), this.SpriteEffect, this.Layer);
 		}
+
+		/// <summary>
+		/// Height of an untrimmed collision strip, drawn at vertical scale 1.
+		/// </summary>
+		private const int FullHeight = 16;
 
 		private float scale;
 
